When several movies are selected and the user presses Delete, the confirmation only asks about "the selected items". It never says which movies those are, although deleting a single movie names its title. The confirmation should show the titles of the selected movies, stay a reasonable size for large selections, and delete exactly the movies chosen when it opened, so a stray selection is noticed before anything is removed.

OnDelete treats one selected row and every other selection count differently. Its summary says the single case names the title, while the other branch shows a fixed sentence, "Are you sure you want to delete the selected items?". That is the riskier case with the less informative question: with a multi-selection it is easy to have one row too many, and nothing in the box reveals it. The data is already at hand, since the branch walks m_list.SelectedItems and picks out the rows whose Tag is a MovieInfo.

I keep the existing sentence as the first line and put the titles below it. Rewording it to something like "these 3 movies" would need separate wording for a selection that holds only one movie next to rows without one, and for a selection with no movie at all. With the sentence unchanged, the list underneath simply has as many entries as there are movies. Each title goes in quotes on its own line, so a movie with an empty title still shows up as an entry. A message box grows with its text, so I stop at ten titles and close with a count of the rest.

The titles shown and the movies removed should be the same set. Today the selection is read only after the user answers. The box is modal but still pumps messages, so a media notification could probably change the rows while it is open. If I built the text from the selection and then read the selection again for the removal, the two could disagree. So I collect the movies once, before asking, build the text from that collection and remove from it as well. The consequence is that a movie which disappears while the question is open still gets a removal request; how the media manager answers that has to be checked, but I prefer it to deleting something the user was never shown.

Take a selection of "Heat", "Alien" and one row without a movie. At present the box shows only the generic sentence, and Yes removes the two movies. With the change the box shows the sentence, an empty line, then "Heat" and "Alien" on separate lines, and Yes removes the same two. With twelve movies selected it lists ten titles followed by "...and 2 more". With no movie in the selection the text is exactly today's sentence, and Yes still removes nothing.

A test should pin the text for zero, two, ten and eleven movies: ten must give no closing count, eleven must give "...and 1 more". It should also confirm that rows without a movie are left out of the list, and that answering No sends no removal. The summary on OnDelete calls this confirmation generic, which stops being true, so it needs new wording too.

@@ -721,9 +721,26 @@
         }
 
         /// <summary>
+        /// Confirmation text for a multi-selection: one quoted title per line, cut off after
+        /// maxTitles so the message box stays a reasonable size.
+        /// </summary>
+        private static string GetDeletePrompt(ArrayList movies)
+        {
+            const int maxTitles = 10;
+            string prompt = "Are you sure you want to delete the selected items?";
+            if (movies.Count > 0)
+                prompt += Environment.NewLine;
+            for (int i = 0; i < movies.Count && i < maxTitles; i++)
+                prompt += Environment.NewLine + "\"" + ((MovieInfo)movies[i]).Title + "\"";
+            if (movies.Count > maxTitles)
+                prompt += Environment.NewLine + String.Format("...and {0} more", movies.Count - maxTitles);
+            return prompt;
+        }
+
+        /// <summary>
         /// For one selected movie, the confirmation names its title. Any other selection count gets
-        /// a generic confirmation and removes every selected movie row. Rows leave the list later,
-        /// through OnMediaRemoved.
+        /// a confirmation listing the titles and removes every movie listed or counted there. Rows
+        /// leave the list later, through OnMediaRemoved.
         /// </summary>
         protected override void OnDelete()
         {
@@ -737,16 +754,25 @@
                     C4System.Instance.MediaManager.RemoveMovieInfo(this.Device.ID, movieInfo);
                 }
             }
-            else if (System.Windows.Forms.DialogResult.Yes == MessageBox.Show(this, String.Format("Are you sure you want to delete the selected items?"),
+            else
+            {
+                // Collected before asking, so the movies removed are the ones the prompt is about
+                // even if the list changes while the message box is open.
+                ArrayList movies = new ArrayList();
+                foreach (ListViewItem item in m_list.SelectedItems)
+                {
+                    if (item.Tag is MovieInfo)
+                        movies.Add(item.Tag);
+                }
+
+                if (System.Windows.Forms.DialogResult.Yes == MessageBox.Show(this, GetDeletePrompt(movies),
                     Application.ProductName, MessageBoxButtons.YesNo, MessageBoxIcon.Warning))
-            {
-                Cursor.Current = Cursors.WaitCursor;
-                foreach (ListViewItem item in m_list.SelectedItems)
-                {
-                    if (item.Tag is MovieInfo)
-                        C4System.Instance.MediaManager.RemoveMovieInfo(this.Device.ID, item.Tag as MovieInfo);
-                }
-                Cursor.Current = Cursors.Default;
+                {
+                    Cursor.Current = Cursors.WaitCursor;
+                    foreach (MovieInfo movie in movies)
+                        C4System.Instance.MediaManager.RemoveMovieInfo(this.Device.ID, movie);
+                    Cursor.Current = Cursors.Default;
+                }
             }
         }
 
